Enqueue can hold up the producer even though the queue is meant to lose items when full. Under Buffer, a consumer emptying the queue at the wrong moment costs the producer up to 100 ms, and with several producers either strategy can wait for space indefinitely. Enqueue should never wait for a consumer. Every item handed over that does not enter the queue should be disposed, including when the queue is closed or absent; today those items leak. Losses under Drop are invisible, so expose a count of them beside MissingFrames, reset at the same times, and keep both counts correct with concurrent producers.

Enqueue decides whether the queue is full by comparing Count with Capacity, and only afterwards acts on the answer. Between the comparison and the final Add, any consumer or other producer can change the queue. The comparison is therefore a guess about the past, and everything after it is built on that guess. In a class whose purpose is to choose what to lose rather than to wait, the guess going wrong produces exactly the wait it should prevent.

The simplest bad case needs only one producer and one consumer. Take capacity 1 under Buffer with item A queued. The producer arrives with B and sees Count 1 equal to Capacity 1. The consumer then takes A. The producer now calls TryTake with a 100 ms timeout on an empty queue, sits there for the full 100 ms while there is room for B, and only then adds it. The consumer, if it has come back for the next item, waits just as long for something the producer already holds.

With several producers the wait has no limit. Take capacity 1 under Drop with an empty queue, and two producers carrying A and B. Both read Count 0, neither enters the switch, and both go on to Add. A goes in, and the Add for B blocks until a consumer takes A. Drop promises to throw the new item away, yet here it parks the producer. Buffer has a similar hole: a third producer can fill the slot that an eviction has just freed, so the evicting producer's Add blocks.

The cure I want is to let the collection itself answer the question. BlockingCollection.TryAdd without a timeout tests for space and claims it as one step, returning false at once when a bounded queue is full. If I loop on that, the strategy runs only after a real refusal, and success means the item is in. An unbounded queue never refuses, so it leaves the loop on the first pass, which matches the present situation where Capacity is -1 and Count never equals it.

Inside the loop, Drop counts the item, disposes it and returns. Buffer tries to take the oldest item without any timeout. If it gets one, it counts and disposes it, then tries the add again. If it gets nothing, somebody else has emptied the queue, so the right move is to retry the add at once. I put a SpinWait on that branch because a consumer may have taken the last item without having finished releasing its slot, and a bare loop would burn the processor for that short moment.

Replaying the first example, the producer with B either finds the slot already free and adds on the first TryAdd, or is refused, finds nothing to evict, spins briefly and adds. MissingFrames stays 0 because A is delivered and not lost. In the Drop example, A enters, the TryAdd for B returns false, B is disposed, the new count reads 1, and neither producer waits. In the plain sequential case, capacity 3 under Buffer with A, B and C queued, adding D evicts A both today and afterwards, leaving B, C and D with MissingFrames at 1.

I consider a lock around the check and the add, since that looks like a smaller step. It would put producers in order, but consumers take without that lock, so the 100 ms wait on a freshly emptied queue would remain unless the timeout went as well. It also raises the question of whether Reset should take the same lock. The loop needs no agreement between the parties beyond what the collection already provides.

One imprecision stays and I accept it. With a capacity above 1, a consumer can take an item between the refused TryAdd and the eviction, so one item may be evicted although a slot has just opened. The present code has the same race. Removing it would mean putting consumers under a shared lock, which is a much larger change in how the queue behaves, and the loss is at least counted truthfully.

The second gap is ownership. When the collection is null, Enqueue returns and leaves the item undisposed; when adding is completed or the collection is disposed, the empty catch does the same, and the comment there admits it. For items that hold buffers, this leaks on every shutdown with a late producer. Since Enqueue already disposes the item it drops, I treat the handover as final and dispose the item on those paths too. A caller that goes on using an item after handing it to a closed queue would notice, but under Drop that is already unsafe.

The catch needs some care. It can only be reached with the new item still outside the queue, because nothing follows a successful TryAdd, so disposing there never touches a queued item. An item's own Dispose may throw, though, and today a throwing eviction also loses the new item and skips the count. I want a small helper that disposes one item and swallows its exception, as Enqueue swallows everything now. A bad evicted item then no longer takes the incoming one down with it, and Enqueue still throws nothing.

For the counts, MissingFrames++ on an auto-property is a read followed by a write, so two producers evicting together can record one loss. A private field raised with Interlocked.Increment fixes that, and the public getter keeps its name and type. Losses under Drop get their own property, DroppedFrames, instead of being folded into MissingFrames, because MissingFrames is documented as counting evictions and a caller may depend on it staying 0 under Drop. Items turned away by a closed or absent queue are disposed but belong to neither count. If anything serialises this type, the extra public property would probably show up there, which is worth checking.

Reset needs its order changed. It currently publishes the new collection first, then assigns CurrentStrategy and zeroes the count. A producer arriving in between would apply the old strategy to the new queue, and its loss could be wiped by the zeroing. Assigning the strategy and clearing both counts before the switch closes that window. By then the old collection is completed, drained and disposed, so a producer still holding it gets an exception from TryAdd and disposes its item without consulting the strategy.

Enqueue also reads the field only once, into a local, so a concurrent Reset or Dispose cannot swap the queue halfway through the loop. The comments have to follow: the one on unbounded queues speaks of a full check that will no longer exist, the one for other strategies says items are ignored, and the one in Dispose should explain what happens to a producer already holding the collection. A Reset with unchanged settings keeps both counts, just as it keeps MissingFrames now.

Tests should pin down that, with capacity 1 under Drop and many parallel producers but no consumer, all calls return, one item is queued, and DroppedFrames plus that one equals the number offered. The same setup under Buffer should give MissingFrames plus the queued item equal to the total, with every evicted item disposed once. Further cases are an Enqueue after Dispose disposing its item, an evicted item whose Dispose throws while the new one still enters, and both counts returning to 0 when the queue is rebuilt or disposed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a thread-safe FIFO of items between producers and consumers, optionally bounded, and
  * chooses what to lose when it is full. Under Buffer, Enqueue evicts and disposes the oldest item
- * and counts it in MissingFrames; under Drop, it disposes the new item instead. GetElement waits
+ * and counts it in MissingFrames; under Drop, it disposes the new item instead and counts it in
+ * DroppedFrames. Enqueue owns the item from the call on and never waits for a consumer; an item
+ * that finds no open queue is disposed as well, without being counted. GetElement waits
  * for the next item and reports the outcome as an ErrorId rather than an exception. Reset rebuilds
  * the collection only when capacity or strategy change. Dispose detaches it.
  */
@@ -19,6 +21,9 @@
     public class BlockingList<T> : IDisposable
     {
         private BlockingCollection<T> _blockingCollection;
+        // Several producers can lose items at once, so both are only changed through Interlocked.
+        private int _missingFrames;
+        private int _droppedFrames;
 
         /// <summary>
         /// Reports 0 after Dispose and -1 for an unbounded queue, taken from BoundedCapacity.
@@ -30,7 +35,12 @@
         /// Counts items evicted under Buffer; it is zeroed by Dispose and by a Reset that rebuilds
         /// the queue.
         /// </summary>
-        public int MissingFrames { get; private set; }
+        public int MissingFrames => Volatile.Read(ref _missingFrames);
+        /// <summary>
+        /// Counts new items discarded under Drop because the queue was full; it is zeroed together
+        /// with MissingFrames.
+        /// </summary>
+        public int DroppedFrames => Volatile.Read(ref _droppedFrames);
         public bool IsAddingCompleted => _blockingCollection?.IsAddingCompleted ?? true;
 
         public BlockingList(int capacity = 1, global::LORVINOR.VsxProtocolDriver.Types.Strategy strategy = global::LORVINOR.VsxProtocolDriver.Types.Strategy.Buffer)
@@ -38,35 +48,53 @@
             Reset(capacity, strategy);
         }
 
+        /// <summary>
+        /// Takes ownership of the item and never waits for a consumer. An item that does not enter
+        /// the queue is disposed before the call returns.
+        /// </summary>
         public void Enqueue(T obj)
         {
-            if (_blockingCollection == null) return;
-            // Exceptions are swallowed, so adding to a completed or disposed queue discards the
-            // item without disposing it.
+            // The field is read once, so a concurrent Reset or Dispose cannot swap the queue
+            // between two attempts.
+            var queue = _blockingCollection;
+            if (queue == null)
+            {
+                DisposeItem(obj);
+                return;
+            }
+
+            var spinner = new SpinWait();
             try
             {
-                // Only a bounded queue can match: with capacity 3 and 3 items queued, the strategy
-                // runs, while an unbounded queue has Capacity -1.
-                if (_blockingCollection.Count == Capacity)
-                {
-                    switch (CurrentStrategy)
+                // TryAdd checks for space and claims it in one step. It returns false only for a
+                // full bounded queue: with capacity 3 and 3 items queued, the strategy runs.
+                while (!queue.TryAdd(obj))
+                {
+                    if (CurrentStrategy == global::LORVINOR.VsxProtocolDriver.Types.Strategy.Drop)
                     {
-                        case global::LORVINOR.VsxProtocolDriver.Types.Strategy.Buffer:
-                            // If nothing is taken within 100 ms, no frame is counted and the Add
-                            // below waits for space.
-                            if (_blockingCollection.TryTake(out var oldest, 100)) {
-                                (oldest as IDisposable)?.Dispose();
-                                MissingFrames++;
-                            }
-                            break;
-                        case global::LORVINOR.VsxProtocolDriver.Types.Strategy.Drop:
-                            (obj as IDisposable)?.Dispose();
-                            return;
+                        Interlocked.Increment(ref _droppedFrames);
+                        DisposeItem(obj);
+                        return;
+                    }
+
+                    if (queue.TryTake(out var oldest))
+                    {
+                        Interlocked.Increment(ref _missingFrames);
+                        DisposeItem(oldest);
+                    }
+                    else
+                    {
+                        // A consumer emptied the queue meanwhile, so nothing is lost and the slot
+                        // is free now or in a moment.
+                        spinner.SpinOnce();
                     }
                 }
-                _blockingCollection.Add(obj);
-            }
-            catch { };
+            }
+            catch
+            {
+                // The queue was completed or disposed, and the item is never in it at this point.
+                DisposeItem(obj);
+            }
         }
 
         public (bool worked, T obj, global::LORVINOR.VsxProtocolDriver.Types.ErrorId errorId) GetElement(int timeoutMs, CancellationTokenSource ct = null)
@@ -118,7 +146,7 @@
 
         public void Reset(int capacity = 1, global::LORVINOR.VsxProtocolDriver.Types.Strategy strategy = global::LORVINOR.VsxProtocolDriver.Types.Strategy.Buffer)
         {
-            // With the same settings the queue is kept and only drained, so MissingFrames is not
+            // With the same settings the queue is kept and only drained, so neither loss count is
             // reset. Capacity 0 never matches because an unbounded queue reports -1, so that queue
             // is always rebuilt.
             if (_blockingCollection != null && _blockingCollection.BoundedCapacity == capacity && CurrentStrategy == strategy)
@@ -133,24 +161,45 @@
             DisposeQueued(_blockingCollection);
 
             _blockingCollection?.Dispose();
+            // Set before the new queue is published, so a producer that sees the new queue also
+            // applies its strategy, and a loss it counts is not wiped.
+            CurrentStrategy = strategy;
+            ClearLossCounts();
             switch (strategy)
             {
                 case global::LORVINOR.VsxProtocolDriver.Types.Strategy.Buffer:
-                    // A capacity below 1 gives an unbounded queue with BoundedCapacity -1, so the
-                    // full check in Enqueue never matches.
+                    // A capacity below 1 gives an unbounded queue with BoundedCapacity -1, so
+                    // TryAdd in Enqueue never finds it full.
                     _blockingCollection = capacity > 0 ? new BlockingCollection<T>(new ConcurrentQueue<T>(), capacity) : new BlockingCollection<T>(new ConcurrentQueue<T>());
                     break;
                 case global::LORVINOR.VsxProtocolDriver.Types.Strategy.Drop:
                     _blockingCollection = capacity > 0 ? new BlockingCollection<T>(capacity) : new BlockingCollection<T>();
                     break;
-                // Any other strategy leaves no collection, so Enqueue ignores items and GetElement
-                // returns ConnectionError.
+                // Any other strategy leaves no collection, so Enqueue only disposes items and
+                // GetElement returns ConnectionError.
                 default:
                     _blockingCollection = null;
                     break;
             }
-            CurrentStrategy = strategy;
-            MissingFrames = 0;
+        }
+
+        private void ClearLossCounts()
+        {
+            Interlocked.Exchange(ref _missingFrames, 0);
+            Interlocked.Exchange(ref _droppedFrames, 0);
+        }
+
+        /// <summary>
+        /// Disposes one item lost in Enqueue. A failing Dispose is swallowed, so a bad evicted item
+        /// cannot keep the new one out of the queue.
+        /// </summary>
+        private static void DisposeItem(T item)
+        {
+            try
+            {
+                (item as IDisposable)?.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -165,15 +214,16 @@
 
         public void Dispose()
         {
-            // Clearing the field first makes concurrent Enqueue and GetElement calls return early
-            // instead of using the collection being disposed.
+            // Clearing the field first makes later Enqueue and GetElement calls return early. An
+            // Enqueue already holding the collection gets an exception from TryAdd once adding is
+            // completed, and disposes its item.
             var local = _blockingCollection;
             _blockingCollection = null;
             local?.CompleteAdding();
             DisposeQueued(local);
 
             local?.Dispose();
-            MissingFrames = 0;
+            ClearLossCounts();
         }
     }
 }
